The schema toggle on the flow chart tab only works if the menu actions happen to be read first. Choosing the view before that fails with a null reference, Item is null until then, and a freshly built toggle always shows the same icon whatever view is active. The view should be selectable at any time, and the toggle should always match it. Item should be available from the first read, be rebuilt after being cleared, and a replacement item should show the current view's icon immediately. Clicking keeps working as today.

The toggle between the two schema views has two halves that have to agree: the boolean behind FlowChartActive and the icon on the menu item. At present the item comes into being as a side effect of reading Actions, and the FlowChartActive setter then reaches into that item to change its icon. The header comment admits the consequence: Actions must be read before FlowChartActive is set. Nothing in the code enforces that order, so it is a trap for anyone who wants to pick a view up front.

The root cause is that the icon is treated as something that gets pushed around, not something that follows from the state. The Actions getter writes Icon.ElectroSchema as a literal when it builds the item, and the setter writes one of two literals when the state changes. The literal in the getter is right only while the boolean still has its initial value of true.

Take a fresh model on which FlowChartActive is set to false before anything else. Today the setter stores false, then evaluates Item.Icon on a null Item and throws a NullReferenceException. The notification for FlowChartActive comes after that statement, so it is never raised. If the caller survives the exception, the next read of Actions builds an item with Icon.ElectroSchema although the stored state is false, and the menu contradicts the view until the next flip.

With the behaviour I want, the same input stores false, finds no item to update, and raises the notification. When Actions or Item is read later, the item is built with Icon.FluidSchema, because its icon is computed from the state at that moment. A click then flips the state to true and the same object receives Icon.ElectroSchema, exactly as a click does now.

The second example needs no unusual ordering at the start. Suppose Actions has been read, the view has been switched to false, and someone assigns null to the public Item property. Today the next read of Actions sees a null field and builds a replacement with Icon.ElectroSchema while FlowChartActive is false. Deriving the icon gives Icon.FluidSchema here, so clearing the item no longer makes the menu forget which view is active.

There is a quieter problem around Item itself. It is a public property that raises a change notification from its setter, so it is meant to be bindable. Yet the Actions getter assigns the backing field directly, which raises nothing. Anything that reads Item before Actions gets null and is not told by that getter when a real item appears. Building the item in the Item getter removes that gap, since there is no longer a null phase to be notified about.

The smallest alternative is a null check in the setter and nothing more. That stops the exception, but it leaves the literal in the getter, so an early false would then silently yield the wrong icon. I find that worse than the exception, because it looks as if it works. The check is only sound together with an item that reads the state when it is created.

Another option is to build the item in a constructor, so that it always exists. That would also end the ordering rule, and the main window model, which creates this one with a parameterless constructor inside its page table, would still compile. But it does the work for a tab that may never be opened, and it does not help after Item has been cleared. Creation on first read keeps the present laziness and covers both cases.

I also considered letting the FlowChartActive setter go through Item and so force the item into existence. I prefer that it touches only an item that is already there. Setting a boolean should not construct menu objects, and whoever sets the state early may not be in a good place to create something the menu later displays. A later read gives the same result anyway.

To keep one source of truth, the mapping from state to icon key belongs in a single private property, with the two keys as named constants next to the field. Creation, flipping and replacement all ask that property. The click handler moves out of the Actions getter into a command property of its own, in the shape RefreshCommand already has, and a small factory method joins command and icon. The getter for Actions is then left with describing the menu.

Replacement through the Item setter needs a decision. Today an assigned item keeps whatever icon it arrives with until the next flip, at which point the setter overwrites it. So the icon is already owned by this model, just with a delay. I apply the current icon on assignment, before the field changes and the notification goes out, so that a listener never meets an item in the wrong state. A caller who relied on a custom icon surviving until the first flip would notice this; it is part of what is wanted.

Assigning null stays allowed and means that the item is discarded. The difference is that a later read of Item returns a newly built one instead of null, including a read triggered by the notification from that very assignment. Code that uses a null Item as a sign that the menu has not been built yet would no longer see that sign. I consider that unlikely, but it is worth checking for other users of Item.

Some things should remain as they are. The setter for FlowChartActive still raises its notification on every assignment, even when the value does not change, because bindings may depend on it. The toggle command is still always executable. The same item object is reused across reads, so an icon change reaches a menu that already holds it. First creation takes no lock, as before; I see no reason in this code to expect concurrent first reads.

Tests should pin the order independence first: set false on a fresh model, expect no exception and one notification, then expect Icon.FluidSchema from Item. Next, read Item twice and require the same instance, and execute its command to see state and icon change together. Finally, with the state false, assign null and then a prepared item, and require Icon.FluidSchema both times. The header comment states the old ordering rule, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the flow chart tab with two menu actions: a refresh that synchronizes flow chart data
  * again on a background thread, and a toggle between two schema views. The toggle item is created
- * once in the Actions getter and kept in _item, so FlowChartActive can change its icon in place.
- * Actions must therefore be read before FlowChartActive is set, because until then Item is null.
+ * once, on the first read of Item, and kept in _item, so FlowChartActive can change its icon in
+ * place. The icon is always derived from FlowChartActive, so the view can be chosen before or after
+ * the menu has been built.
  */
 using Prilatix.SOLRIBEX.ContentMenuPanel;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         #region members
 
+        // Icon keys of the toggle item: Icon.ElectroSchema belongs to FlowChartActive being true,
+        // which is the initial value, and Icon.FluidSchema to false.
+        private const string ElectroSchemaIcon = "Icon.ElectroSchema";
+        private const string FluidSchemaIcon = "Icon.FluidSchema";
+
         private bool _flowChartActive = true;
         
         #endregion
@@ -28,28 +34,8 @@
         {
             get
             {
-                // The toggle item is built only on the first read, and later reads reuse the same
-                // object, so icon changes made through FlowChartActive stay visible in the menu.
-                if (_item == null)
-                {
-                    _item = new ContentMenuItem
-                    {
-                        Command = new RelayCommand(o =>
-                        {
-                            // Each click flips the view, and the setter updates the icon and
-                            // notifies the bindings.
-                            FlowChartActive = !FlowChartActive;
-                        }, p =>
-                        {
-                            return true;
-                        }),
-
-                        Icon = "Icon.ElectroSchema"
-                    };
-                }
-
-                // The refresh item is created anew on every read, while the toggle item is the
-                // stored one.
+                // The refresh item is created anew on every read, while the toggle item comes from
+                // Item, which hands out the same stored object each time.
                 return new List<ContentMenuItem>
                 {
                     new ContentMenuItem
@@ -63,17 +49,20 @@
             }
         }
         
+        // Selects one of the two schema views. It can be set at any time, whether or not the
+        // toggle item exists yet.
         public bool FlowChartActive
         {
             get => _flowChartActive;
             set
             {
                 _flowChartActive = value;
-                // The icon follows the state: true shows Icon.ElectroSchema, which matches the
-                // initial value of true, and false shows Icon.FluidSchema.
-                Item.Icon = _flowChartActive
-                    ? "Icon.ElectroSchema"
-                    : "Icon.FluidSchema";
+                // An existing item gets its new icon here, and an item that is built later reads
+                // the state when it is created.
+                if (_item != null)
+                {
+                    _item.Icon = CurrentIcon;
+                }
                 OnPropertyChanged(nameof(FlowChartActive));
             }
         }
@@ -84,11 +73,40 @@
 
         public ContentMenuItem Item
         {
-            get => _item;
+            // Built on the first read and then reused, so icon changes made through
+            // FlowChartActive stay visible in the menu.
+            get => _item ?? (_item = CreateToggleItem());
             set
             {
+                // A replacement shows the current view at once. Null discards the stored item, and
+                // the next read builds a new one.
+                if (value != null)
+                {
+                    value.Icon = CurrentIcon;
+                }
+
                 _item = value;
                 OnPropertyChanged(nameof(Item));
+            }
+        }
+
+        #endregion
+
+        #region toggle command
+
+        private ICommand ToggleSchemaCommand
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    // Each click flips the view, and the setter updates the icon and notifies the
+                    // bindings.
+                    FlowChartActive = !FlowChartActive;
+                }, p =>
+                {
+                    return true;
+                });
             }
         }
 
@@ -124,5 +142,21 @@
         #endregion
 
         #endregion
+
+        #region helpers
+
+        // The only place that maps the selected view to an icon.
+        private string CurrentIcon => _flowChartActive ? ElectroSchemaIcon : FluidSchemaIcon;
+
+        private ContentMenuItem CreateToggleItem()
+        {
+            return new ContentMenuItem
+            {
+                Command = ToggleSchemaCommand,
+                Icon = CurrentIcon
+            };
+        }
+
+        #endregion
     }
 }
